Card icons subscribe to the model's load-finished event every time a card is set and never unsubscribe. Reusing an icon replays the flip animation on every later load, and setting cards quickly stacks duplicate handlers. The flip should happen only on an icon's first illustration load.

When a card is set, `CardSet` adds `LoadFinish` to `cardModel.LoadFinishEvent`. It does this only while `cardAnim` exists, no illustration has loaded yet (`!isIllustLoad`) and no rotation is pending (`isFinishRotation`). The surrounding comment says the wait for LoadFinish happens only before the first load. Nothing ever removes the handler, though, so it stays attached for the icon's whole life. Icons are probably reused: the deck browse and select dialogs call `Initialize` again with other cards. Each later `cardModel.SetCardSmall` load still runs `LoadFinish`. That plays "Rotation" from the start, sets `isFinishRotation` false and sets the alpha again, even though the else branch already showed the card face up.

Two concrete cases. Suppose `Initialize` is called twice before the first illustration arrives. Both calls pass the condition, the handler is attached twice, and `LoadFinish` runs twice, restarting the animation and the level text update. Now suppose an icon has already loaded once and is then set to another card. Today it takes the else branch with alpha 1, and its load still triggers the flip. After the fix the handler is gone by then, so the card simply shows.

I want the subscription to last exactly one load. Inside `LoadFinish` I remove the handler first. The multicast delegate being invoked is immutable, so unsubscribing during the call is safe, and `cardModel` is non-null because it raised the event. In `CardSet` I remove the handler just before adding it, so repeated calls before the load completes leave a single subscription. Removing a handler that isn't attached does nothing. I could instead track a flag in `CardData`, but then the model would keep calling into the icon, and the flag would duplicate what `isIllustLoad` already means.

Nothing else has to change. `Initialize` still stops a pending rotation through `isFinishRotation`, and the empty-card path never loads an illustration. A test should count `LoadFinish` calls. It should check that two `Initialize` calls before one load give one rotation, and that a second card set after the first load plays no rotation and leaves `isFinishRotation` true.

@@ -198,6 +198,9 @@
 			if(cardAnim != null && !isIllustLoad && isFinishRotation)
 			{
 				gameObject.transform.rotation = new Quaternion (0, -180, 0, 0);
+				// Removing first keeps repeated calls before the load finishes from attaching
+				// the handler more than once.
+				cardModel.LoadFinishEvent -= LoadFinish;
 				cardModel.LoadFinishEvent += LoadFinish;
 			}
 			else
@@ -436,6 +439,9 @@
 		
 		private void LoadFinish()
 		{
+			// Only the first illustration load turns the card, so later loads of another card
+			// on this icon must not call back here.
+			cardModel.LoadFinishEvent -= LoadFinish;
 			if(cardAnim != null)
 			{
 				// The animation plays from its start. isFinishRotation stays false until the next
